The test helper that launches external programs spells out the same process setup twice, once for plain mono runs and once for runs under the virtual display. The handling of captured console text is repeated as well, and the timeout message reads that text without the lock that every other access takes. A change to how processes are launched can therefore easily reach only one kind of run. Describe the launch setup and the output handling once each, with every read of the text protected. Arguments, time limits, results and message wording must stay as they are for the tests.

Run and RunUnderXvfb each build their own ProcessStartInfo, and the two initializers differ only in the program name. Working directory, the three redirections and UseShellExecute = false are word for word the same. After that, both fill ArgumentList and hand the object to Start with a time limit. What is specific to each method is small: a program, its arguments and three or four minutes. The rest is a shared convention written out twice.

The convention matters because Start relies on it. It closes StandardInput and begins reading both output streams, and each of those calls needs the matching redirection to be switched on. So the settings are really a precondition of Start, yet today they live in its callers. If a third kind of run were added with one redirection forgotten, the process would start and then the method would fail with an InvalidOperationException.

That points to where the setup belongs. I could add a small factory that returns a prepared ProcessStartInfo and leave Start's signature alone, but then Start would still accept any object, including one that lacks the redirections. Letting Start take the work folder, the time limit, the program and the arguments, and build the info itself, puts the precondition next to the code that needs it. Start is private, so its signature is free to change; Run and RunUnderXvfb keep theirs.

For the arguments I want a plain sequence. Run has to put the path of the exe before whatever it was given, and args.Prepend(Exe) says exactly that without copying an array by hand. RunUnderXvfb has a fixed list, so an array literal reads better there than five separate Add calls. The comment about the screen being large enough for the whole dialog should stay attached to the screen setting, so I give that string a local name directly under the comment.

Take the help run the tests make, Run(folder, "-H"). At present ArgumentList receives Exe and then "-H", and mono starts in folder with a limit of three minutes. With the new code the sequence passed to Start is again Exe, "-H", and the loop adds the items in that order, so mono sees the same two arguments. A conversion such as "-to_mzml" with its "-R" and "-X" arguments works the same way, with one entry per string and no quoting step introduced.

For the display run, the list today is "-a", "-s", "-screen 0 1280x1024x24", "bash" and the script path. The screen setting must remain a single argument even though it contains spaces, because it is the value that follows "-s". Keeping it as one element of the array preserves that. The script is still written before anything starts, and the limit is still four minutes.

The second repetition is in the output handlers. The lambdas for standard output and standard error are identical: skip the null that marks the end of a stream, take the lock, append the line. One delegate subscribed to both events does the same work. Both streams still share one StringBuilder, so lines are interleaved in the order they are delivered, as they are now.

Reading the text back is where the code is not just repetitive but uneven. The normal path takes the lock before calling ToString, while the timeout path formats output straight into the exception message. By then Kill has been called, but nothing there waits for the asynchronous readers to finish, so a handler may still be appending while the message is being built. StringBuilder is not safe for that, and the result could be garbled text or a different exception hiding the timeout. A small local function that takes the lock and returns the string serves both paths.

The lock is held only for the length of a ToString or an AppendLine, so I see no new way to block. The message keeps its wording: a mono run that overruns still says that mono did not finish in 00:03:00, followed by what had been collected. For that, info.FileName has to carry the program name, which it does because the info is built from that parameter. I do not add a wait after Kill, since that would change how long a timeout takes and perhaps how much text the message holds.

The existing conversion and dialog tests go through both entry points, so they should be enough to show that arguments and results are unchanged. The points to pin down are that a run's output contains lines from both streams, and that the exit code comes back as before. The race on the timeout path is hard to provoke reliably, and a test for it would have to sit through the full limit, so I would settle that part by reading: after the change, no access to the buffer is outside the lock.

@@ -27,21 +27,7 @@
     /// </summary>
     public static Result Run(string workFolder, params string[] args)
     {
-        var info = new ProcessStartInfo("mono")
-        {
-            WorkingDirectory = workFolder,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            RedirectStandardInput = true,
-            UseShellExecute = false,
-        };
-        info.ArgumentList.Add(Exe);
-        foreach (string arg in args)
-        {
-            info.ArgumentList.Add(arg);
-        }
-
-        return Start(info, TimeSpan.FromMinutes(3));
+        return Start(workFolder, TimeSpan.FromMinutes(3), "mono", args.Prepend(Exe));
     }
 
     /// <summary>
@@ -51,7 +37,17 @@
     {
         string scriptFile = Path.Combine(workFolder, "drive.sh");
         File.WriteAllText(scriptFile, script);
-        var info = new ProcessStartInfo("xvfb-run")
+        // A screen large enough for the whole dialog, in true colour
+        string screen = "-screen 0 1280x1024x24";
+        return Start(workFolder, TimeSpan.FromMinutes(4), "xvfb-run", new[] { "-a", "-s", screen, "bash", scriptFile });
+    }
+
+    /// <summary>
+    /// Runs a program in the work folder with its console redirected, and kills it after the timeout.
+    /// </summary>
+    private static Result Start(string workFolder, TimeSpan timeout, string program, IEnumerable<string> args)
+    {
+        var info = new ProcessStartInfo(program)
         {
             WorkingDirectory = workFolder,
             RedirectStandardOutput = true,
@@ -59,21 +55,19 @@
             RedirectStandardInput = true,
             UseShellExecute = false,
         };
-        info.ArgumentList.Add("-a");
-        // A screen large enough for the whole dialog, in true colour
-        info.ArgumentList.Add("-s");
-        info.ArgumentList.Add("-screen 0 1280x1024x24");
-        info.ArgumentList.Add("bash");
-        info.ArgumentList.Add(scriptFile);
-        return Start(info, TimeSpan.FromMinutes(4));
-    }
+        foreach (string arg in args)
+        {
+            info.ArgumentList.Add(arg);
+        }
 
-    private static Result Start(ProcessStartInfo info, TimeSpan timeout)
-    {
+        // Both streams are read on other threads, so the text is only touched under its lock
         var output = new StringBuilder();
+        DataReceivedEventHandler collect = (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        string Collected() { lock (output) return output.ToString(); }
+
         using var process = new Process { StartInfo = info };
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
         process.Start();
         process.StandardInput.Close();
         process.BeginOutputReadLine();
@@ -81,14 +75,11 @@
         if (!process.WaitForExit((int)timeout.TotalMilliseconds))
         {
             process.Kill(entireProcessTree: true);
-            throw new TimeoutException($"{info.FileName} did not finish in {timeout}: {output}");
+            throw new TimeoutException($"{info.FileName} did not finish in {timeout}: {Collected()}");
         }
 
         process.WaitForExit();
-        lock (output)
-        {
-            return new Result(process.ExitCode, output.ToString());
-        }
+        return new Result(process.ExitCode, Collected());
     }
 
     /// <summary>
